The dependency that drives DISP_InputSelector03_1 works out visibility, write access and valid enumeration items in one long routine. The measurement mode test is written out separately for items 3, 4, 5 and 8, and the locking and target mode conditions are chains of bare numbers, so one rule can easily be changed in one spot and missed in another. Restructure the calculation so each of the three concerns stands alone and every rule is stated once, with its values named. Results and stage order must stay as they are; the identical debug message for items 3 to 5 should appear once per calculation.

DoCalculate does three jobs in one body. It decides whether the object is visible, then whether it can be written to the device, then which enumeration items are valid. Each job ends with its own CheckAttribute call, under the names Validity, Handling and EDDEnumerationlist, so the borders between them already exist. They are only marked by comments and blank lines, and a reader has to scroll through all of it to find the one rule they care about.

The worst part is the measurement mode. The test for 32940 or 32938 is written out three times, once each for items 3, 4 and 5, and every copy has its own if and else, its own CheckArgument call and its own debug message with the same text. A comment has to tell the reader that these items always go together. If someone adds a mode to two of the three copies, that comment becomes false and nothing in the code objects.

The numbers are the second problem. 32940 appears in all four item tests, and only the debug text and the comments with the same wording hint at what it stands for. The message for item 8 speaks of IsMeasurementModeInterfaceWithCapacity and tests 32940 alone, while the message for the others speaks of interface or interface with capacity and also accepts 32938. That is enough to name both values safely: 32938 is the interface mode and 32940 is the interface mode with capacity.

For the bit masks I have less to go on. The locking test looks at 2048, 256 and 512, and the target mode test looks at 128, 64, 32, 16 and 8, but nothing says what an individual bit means. I do not want to invent meanings, so I name each group by its effect: WriteProtectionMask for the bits that forbid writing, and WritableTargetModeMask for the bits of which at least one must be set. The single bits stay readable in the constant definitions, because I write them as an or of the same numbers.

Folding the chains into one mask is only allowed if it is exactly equivalent. For locking, each term demands that one bit is clear and all terms are joined with and, so the whole is true precisely when no bit of 2816 is set, which is what comparing the masked value with zero says. For the target mode, each term demands that one bit is set and the terms are joined with or, so the whole is true precisely when the value masked with 248 is not zero.

Some values confirm it. With a locking state of 0 and a target mode of 64, the present locking chain gives true for all three terms, the second term of the target mode chain is true, and IsDeviceWritable becomes true. With the masks, 0 and 2816 give 0, 64 and 248 give 64, and the outcome is the same. With a locking state of 2048, the first present term fails; under the mask the result is 2048, not zero, so the locked branch is taken again and the object is read-only whatever the target mode says.

For the items, take a measurement mode of 32938. Today the three copies each evaluate to true, so items 3, 4 and 5 become valid, and the separate test for item 8 fails, so it becomes invalid. In the new form one local, isInterfaceMode, is true and is handed to all three SetItemValidity calls, while item 8 gets the result of comparing with MeasurementModeInterfaceWithCapacity, which is false. With 32940 all four are valid both ways, and with 0 all four are invalid both ways.

I consider putting the items in an array and looping over them, but I decide against it. The calls pass plain literals today, and a literal converts to whatever integer type SetItemValidity takes, whereas an int variable might not. Three short calls with literal item numbers carry no such risk and are just as easy to read. The same thought makes me choose const int for the modes and masks, since a constant of that kind converts like the literal it replaces.

The three stages move into private methods: ApplyDisplayAvailability, ApplyWriteProtection and ApplyMeasurementMode. They have to be instance methods, because the debug calls pass this. Each receives calcInfo, the object being changed and only the arguments it needs, so the signatures show which input feeds which stage. I keep the local name This as the parameter name, because the bodies already use it throughout and renaming it would only add noise.

DoCalculate then casts the arguments and calls the three methods. The order matters and I keep it: visibility first, then write access, then item validity, each finishing with its CheckAttribute call. The arguments are also still checked as late as they are now, inside the stage that needs them. If CheckArgument interrupts the calculation for an unusable argument, which it probably can, then whatever earlier stages have set and checked by that point is the same as before. In particular, the target mode is still only checked once the locking test has passed.

Two things do change. The debug message for items 3, 4 and 5 now comes once per calculation rather than three times, and the measurement mode is checked once rather than four times. The text of the message is untouched, and the one for item 8 is still written. Nothing assigns measurementMode between the present checks, so repeating the check probably has no effect, but it is worth confirming that CheckArgument does not count its calls.

The class is referred to by type in a DependencyAttribute, both in the FMP5x parameter container and in the FMR5x one. The class name, its accessibility and the signature of DoCalculate therefore stay put, and everything new is private. Neither of those attributes needs to be touched, and the argument indexes stay as they are too, since the attribute supplies the arguments by position.

The comments need some care. The summary at the top should say that each stage has its own method, and the remark that items 3 to 5 each repeat the same test stops being true, so it has to describe the shared result instead. The remarks about the locking bits, the mask 248 and the narrower test for item 8 still hold and can stay, as they give worked values that the named constants do not.

A test should pin down the rule tables more than the structure. I would cover measurement modes 32938, 32940 and one unrelated value against all four items; each locking bit alone with a target mode of 8, expecting read-only every time; and a clear locking state with each of the five target mode bits and with 0. A target mode of 7 is also worth having, since it is nonzero yet must not allow writing. Finally, the attribute names should be seen in the order Validity, Handling, EDDEnumerationlist, which guards the sequence of the three calls.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility, printability and device writability of a 16-bit enumerated data object, and
  * which of its enumeration items are valid, from four arguments during dependency calculation.
- * DoCalculate runs three stages in order. First it takes visibility from a display-available flag,
+ * DoCalculate reads the arguments and runs three stages in order, each in a method of its own.
+ * First it takes visibility from a display-available flag,
  * then writability from locking-state and target-mode bit masks. Last it sets the validity of
  * items 3, 4, 5 and 8 from the measurement mode. CheckAttribute is called after each stage, with
  * the names Validity, Handling and EDDEnumerationlist.
@@ -21,6 +22,19 @@
 	#region Dependency DISP_InputSelector03_1_GlobalDep
 	public class DISP_InputSelector03_1_GlobalDep : AttributeDependency
 	{
+		#region Constants
+
+		// Measurement modes that decide which enumeration items are valid.
+		private const int MeasurementModeInterface = 32938;
+		private const int MeasurementModeInterfaceWithCapacity = 32940;
+
+		// Any one of these locking bits makes the object read-only.
+		private const int WriteProtectionMask = 2048 | 512 | 256;
+		// At least one of these target mode bits must be set to allow writing.
+		private const int WritableTargetModeMask = 128 | 64 | 32 | 16 | 8;
+
+		#endregion Constants
+
 		#region Overrides
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -33,6 +47,18 @@
 			var lockingState = _arguments[2] as EDDBitEnumerated16DataObject;
 			var targetMode = _arguments[3] as EDDBitEnumerated8DataObject;
 
+			// The order matters: each stage ends with its own CheckAttribute call.
+			ApplyDisplayAvailability(calcInfo, This, displayAvailable);
+			ApplyWriteProtection(calcInfo, This, lockingState, targetMode);
+			ApplyMeasurementMode(calcInfo, This, measurementMode);
+		}
+
+		#endregion Overrides
+
+		#region Stages
+
+		private void ApplyDisplayAvailability(CalcInfo calcInfo, EDDEnumerated16DataObject This, EDDU8DataObject displayAvailable)
+		{
 			// IsVisible Dependency: IsDisplayAvailable
 			Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
 			calcInfo.CheckArgument(displayAvailable);
@@ -47,20 +73,23 @@
 				This.IsPrintable = false;
 			}
 			calcInfo.CheckAttribute(This, "Validity");
+		}
 
+		private void ApplyWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject This, EDDBitEnumerated16DataObject lockingState, EDDBitEnumerated8DataObject targetMode)
+		{
 			// The Parameter: DISP_InputSelector03_1 - Dependency WriteProtection
 			Log.Debug(this, "Parameter: DISP_InputSelector03_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lockingState);
 			// Three locking bits must all be clear: 2048, 256 and 512. A locking state of 2048
 			// alone already makes the object read-only, even with a target mode of 8.
-			if((((lockingState.Value & 2048) != 2048) & ((lockingState.Value & 256) != 256) & ((lockingState.Value & 512) != 512)))
+			if((lockingState.Value & WriteProtectionMask) == 0)
 			{
 				// The Parameter: DISP_InputSelector03_1 - Dependency BlockMode
 				Log.Debug(this, "Parameter: DISP_InputSelector03_1 start BlockMode Dependency");
 				calcInfo.CheckArgument(targetMode);
 				// Writing is allowed when any bit in the mask 248 is set; target mode 64 gives
 				// true, 0 gives false.
-				if((((targetMode.Value & 128) == 128) | ((targetMode.Value & 64) == 64) | ((targetMode.Value & 32) == 32) | ((targetMode.Value & 16) == 16) | ((targetMode.Value & 8) == 8)))
+				if((targetMode.Value & WritableTargetModeMask) != 0)
 				{
 					This.IsDeviceWritable = true;
 				}
@@ -74,65 +103,32 @@
 				This.IsDeviceWritable = false;
 			}
 			calcInfo.CheckAttribute(This, "Handling");
+		}
 
+		private void ApplyMeasurementMode(CalcInfo calcInfo, EDDEnumerated16DataObject This, EDDEnumerated16DataObject measurementMode)
+		{
 			// The Parameter: DISP_InputSelector03_1 - Dependency IsDynamicEnum: IsMeasurementModeInterfaceOrInterfaceWithCapacity
 			Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-			// Items 3, 4 and 5 each repeat the same test, so they are always valid together or
+			// Items 3, 4 and 5 share the result of one test, so they are always valid together or
 			// invalid together.
 			calcInfo.CheckArgument(measurementMode);
-			if((measurementMode.Value == 32940 | measurementMode.Value == 32938))
-			{
-				This.SetItemValidity(3, true);
-			}
-			else
-			{
-				This.SetItemValidity(3, false);
-			}
-
-			// The Parameter: DISP_InputSelector03_1 - Dependency IsDynamicEnum: IsMeasurementModeInterfaceOrInterfaceWithCapacity
-			Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-			calcInfo.CheckArgument(measurementMode);
-			if((measurementMode.Value == 32940 | measurementMode.Value == 32938))
-			{
-				This.SetItemValidity(4, true);
-			}
-			else
-			{
-				This.SetItemValidity(4, false);
-			}
-
-			// The Parameter: DISP_InputSelector03_1 - Dependency IsDynamicEnum: IsMeasurementModeInterfaceOrInterfaceWithCapacity
-			Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceOrInterfaceWithCapacity");
-			calcInfo.CheckArgument(measurementMode);
-			if((measurementMode.Value == 32940 | measurementMode.Value == 32938))
-			{
-				This.SetItemValidity(5, true);
-			}
-			else
-			{
-				This.SetItemValidity(5, false);
-			}
+			var isInterfaceMode = measurementMode.Value == MeasurementModeInterface | measurementMode.Value == MeasurementModeInterfaceWithCapacity;
+			This.SetItemValidity(3, isInterfaceMode);
+			This.SetItemValidity(4, isInterfaceMode);
+			This.SetItemValidity(5, isInterfaceMode);
 
 			// The Parameter: DISP_InputSelector03_1 - Dependency IsDynamicEnum: IsMeasurementModeInterfaceWithCapacity
 			Log.Debug(this, "Parameter: DISP_InputSelector03_1 start IsDynamicEnum Dependency: IsMeasurementModeInterfaceWithCapacity");
-			calcInfo.CheckArgument(measurementMode);
 			// Item 8 uses a narrower test than items 3 to 5. With 32940 all four items are valid,
 			// while 32938 leaves 3 to 5 valid and 8 invalid. Any other value makes all four
 			// invalid.
-			if(measurementMode.Value == 32940)
-			{
-				This.SetItemValidity(8, true);
-			}
-			else
-			{
-				This.SetItemValidity(8, false);
-			}
+			This.SetItemValidity(8, measurementMode.Value == MeasurementModeInterfaceWithCapacity);
 			// A single check covers all four item-validity changes and comes only after the last
 			// one is set.
 			calcInfo.CheckAttribute(This, "EDDEnumerationlist");
 		}
 
-		#endregion Overrides
+		#endregion Stages
 	}
 	#endregion
 }
